The BDEP ID page always opens empty, with exactly 14 rows. A caller that already holds a list of IDs, for example one collected from this page earlier, has no way to show it again, so the user has to retype everything to correct one entry.

Let the page be opened with a list of IDs already filled in from the top row, in the order given and with blank entries left out. A list longer than 14 must be shown and read back in full. A missing list should be refused. Opening the page without a list must work as it does now.

The page works in one direction only. GetBDEPIDs hands out a list of the strings in column 1, but nothing takes such a list back in. The only constructor has no parameters, and the fill loop in setupGrid writes an empty string into column 1 of every row. The main window's view model navigates to a freshly constructed page, so each visit starts from blank rows whatever was typed before.

The second obstacle is the number 14. It is the argument to AddRows, the bound of the fill loop, and the bound of the loop in GetBDEPIDs, and the comment above AddRows warns that all three must change together. That is tolerable while the page only ever starts empty. Once a caller can supply IDs, a fixed 14 means the fifteenth ID has no row, and dropping it silently would be worse than not offering the feature.

So I want two things: a way to pass the starting IDs, and one row count that all three places share. I add a constructor taking an IEnumerable of strings and keep the parameterless one, which chains to it with an empty list. A separate parameterless constructor is safer than an optional parameter, because the existing navigation call keeps compiling unchanged, and anything that creates the page by its default constructor still finds one.

The alternative would be a method that refills the page after it has been built, as a mirror to GetBDEPIDs. I decide against it because of the row count. A longer list arriving later would need rows added to a grid that already has some, and I would have to establish how AddRows behaves on a second call. It would also write into the grid after the event handlers are attached, while the comment in the constructor says that layout deliberately comes first so that filling raises nothing the handlers see. Taking the IDs at construction keeps a single AddRows call and keeps that order.

The row count becomes a readonly field, set to the larger of 14 and the number of IDs. It has to be settled before setupGrid runs, but it need not come before InitializeComponent, whose comment says it runs first. I therefore put it just ahead of the layout step, so that comment stays true. The figure 14 itself moves into a named constant, and the old warning about three places gives way to a note that the loops go by the same field.

Blank entries need a decision. GetBDEPIDs already skips them with IsNullOrWhiteSpace and closes up the gaps, so a list that comes from this page never contains any. A list from elsewhere might. If I kept blanks in position, they would occupy rows, and could even push the grid past 14 for nothing. I drop them on the way in with the same test, which also takes care of null entries inside the list. Surviving values are kept exactly as given, with no trimming and no removal of duplicates, because the reading side does neither.

Take the list "A", a string of spaces, "B". Today the page cannot receive it at all: the rows come up blank and GetBDEPIDs returns an empty list until someone types. With the new constructor, the blank entry goes, "A" lands in the row numbered 1 and "B" in the row numbered 2, the row count is the larger of 14 and 2, so 14, and the remaining twelve rows are blank. GetBDEPIDs then returns "A", "B".

Now take twenty IDs, "ID1" to "ID20". Under the present bounds only row indexes 0 to 13 are ever filled or read, so even with a way to pass them in, "ID15" onwards would be lost. With the shared count, AddRows receives 20, the fill loop runs over indexes 0 to 19, the number column goes up to "20", and GetBDEPIDs reads all twenty back in order. With no list, the count is 14 and every row gets an empty string, just as now.

A null list is a caller's mistake rather than a request for an empty page, since the parameterless constructor already expresses that. I throw ArgumentNullException with the parameter's name. Quietly opening a blank page instead would hide the error behind something that looks normal to the user.

A list that fills every row leaves no spare blank one. I considered always adding a few extra rows, but someone who types 14 IDs today is in the same position, and padding would need another arbitrary number. Two points about the grid control still have to be checked by opening the page: that it scrolls when it has more rows than fit, which it probably does, and what it does with a supplied ID longer than the editor's limit of 100 characters. I expect that limit to apply to typing and not to text set directly, and I leave such values alone.

The comments have to follow. The header speaks of a 14-row grid with numbers 1 to 14, which is no longer always true, so it should describe 14 as the usual size and mention the starting IDs. The summary on GetBDEPIDs is still right, but it is the natural place to say that its result can be passed back to the constructor, with skipped rows closed up.

Tests should pin down the round trip: a short list comes back the same, a list of exactly 14 gives 14 rows, and a list of 15 gives 15 rows with the last ID present. They should also cover blanks and null entries being skipped, values with surrounding spaces surviving untouched, a null list being refused, and the parameterless constructor giving 14 numbered blank rows and an empty result. Because this is a WPF page, they need to run on an STA thread.

@@ -1,9 +1,10 @@
 /*
- * Shows a WPF page holding a 14-row grid of BDEP IDs and returns what the user typed there. Column
- * 0 shows the row numbers 1 to 14, and column 1 is the text column filled through a QuaraNex
- * editor. The constructor creates the view model and makes it the DataContext, lays out the grid,
- * then subscribes to its events, in that order. GetBDEPIDs later reads column 1 of every row and
- * returns the non-blank values in row order.
+ * Shows a WPF page holding a grid of BDEP IDs and returns what the user typed there. The page opens
+ * blank or with IDs that the caller passes in. The grid has 14 rows, or one row per ID when more
+ * than 14 are passed. Column 0 shows the row numbers from 1 up, and column 1 is the text column
+ * filled through a QuaraNex editor. The constructor creates the view model and makes it the
+ * DataContext, lays out and fills the grid, then subscribes to its events, in that order.
+ * GetBDEPIDs later reads column 1 of every row and returns the non-blank values in row order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,29 @@
         /// </summary>
         FrmBlockBDEPIDViewModel vm;
 
+        /// <summary>
+        /// Number of rows in the grid unless the page is opened with more IDs than this.
+        /// </summary>
+        private const int DefaultRowCount = 14;
+
+        /// <summary>
+        /// Number of rows this page's grid has. Set once in the constructor.
+        /// </summary>
+        private readonly int rowCount;
+
+        /// <summary>
+        /// Opens the page with 14 blank rows.
+        /// </summary>
         public FrmBlockBDEPID()
+            : this(new List<string>())
+        {
+        }
+
+        /// <summary>
+        /// Opens the page with the given IDs filled in from the top row, in the order given. Blank
+        /// entries are left out. The grid grows beyond 14 rows if the IDs need it.
+        /// </summary>
+        public FrmBlockBDEPID(IEnumerable<string> bdepIds)
         {
             // Runs first because grdBDEPID is not declared in this class; it comes from the XAML
             // markup that InitializeComponent loads, so setupGrid would fail if it ran before
@@ -31,13 +54,40 @@
             this.vm = new FrmBlockBDEPIDViewModel();
             this.DataContext = this.vm;
 
+            // Settled before setupGrid runs, because the number of IDs decides how many rows the
+            // grid gets.
+            List<string> initialIds = collectInitialIds(bdepIds);
+            this.rowCount = Math.Max(DefaultRowCount, initialIds.Count);
+
             // Layout comes before event subscription, so any grid events raised while the rows are
             // filled reach none of the handlers below.
-            this.setupGrid();
+            this.setupGrid(initialIds);
             this.setupGridEventHandlers();
         }
 
-        private void setupGrid()
+        /// <summary>
+        /// Applies the same blank test as GetBDEPIDs, so blank entries take up no rows. The other
+        /// values are kept as given, without trimming.
+        /// </summary>
+        private static List<string> collectInitialIds(IEnumerable<string> bdepIds)
+        {
+            if (bdepIds == null)
+            {
+                throw new ArgumentNullException(nameof(bdepIds));
+            }
+
+            var initialIds = new List<string>();
+            foreach (string bdepId in bdepIds)
+            {
+                if (!string.IsNullOrWhiteSpace(bdepId))
+                {
+                    initialIds.Add(bdepId);
+                }
+            }
+            return initialIds;
+        }
+
+        private void setupGrid(List<string> initialIds)
         {
             // Keeps the row-number column fixed while the text column can be edited.
             grdBDEPID.FixedCols = 1;
@@ -53,18 +103,20 @@
                 new GridColDef { Name = "BDEP ID", Width = 280, EditorType = "QuaraNex", Hint = "", HasList = false, BoxType = 0 }
             };
 
-            // The row count 14 is repeated in the loop below and in GetBDEPIDs, so all three must
-            // change together.
-            grdBDEPID.AddRows(14);
+            // The loop below and GetBDEPIDs go by the same rowCount, so every row added here is
+            // also filled and read back.
+            grdBDEPID.AddRows(this.rowCount);
             grdBDEPID.LoadColumns(cols.GetRange(1, cols.Count - 1));
             grdBDEPID.SetColumnHeader(0, "#");
             grdBDEPID.SetColumnWidth(0, 50);
 
-            for (int rwCtr = 0; rwCtr < 14; rwCtr++)
+            for (int rwCtr = 0; rwCtr < this.rowCount; rwCtr++)
             {
                 // Row numbers are one-based: row index 0 shows "1" and index 13 shows "14".
                 grdBDEPID.SetGridText(rwCtr, 0, (rwCtr + 1).ToString());
-                grdBDEPID.SetGridText(rwCtr, 1, "");
+
+                // The IDs fill the rows from the top; any rows after the last ID start blank.
+                grdBDEPID.SetGridText(rwCtr, 1, rwCtr < initialIds.Count ? initialIds[rwCtr] : "");
             }
 
             // The list holds one editor, and MaxChar on it is set to 100.
@@ -110,12 +162,13 @@
         /// Blank rows are skipped, so a value's position in the result need not match its row. For
         /// example, if rows 1 and 3 hold "A" and "B" and row 2 holds only spaces, the result is
         /// ["A", "B"]. Values are returned as read, without trimming. If no row has text, the list
-        /// is empty rather than null.
+        /// is empty rather than null. The result can be passed to the constructor to open a page
+        /// with the same IDs, with the skipped rows closed up.
         /// </summary>
         public List<string> GetBDEPIDs()
         {
             var result = new List<string>();
-            for (int rwCtr = 0; rwCtr < 14; rwCtr++)
+            for (int rwCtr = 0; rwCtr < this.rowCount; rwCtr++)
             {
                 string val = grdBDEPID.GetGridText(rwCtr, 1);
                 if (!string.IsNullOrWhiteSpace(val))
